In two-player games the countdown starts the instant the mission box is closed, even when one player has not yet reached their starting position. That player is then passed over when the others are put into their aiming stance, so the two do not begin the level on equal terms.

After the box closes in two-player mode, the countdown should hold for players who are still on their way, for three seconds at most by default, and that limit should be adjustable. Single-player games, and two-player games where everyone is already in place, should continue without delay.

Update watches UIManager.Instance.missionBoxIsVisible. On the first frame it finds the flag false, it checks for two-player mode, loops over LevelManager.Instance.allHarryCtrlScripts and switches each player whose moveScript.hasTouchedTargetPos is true to State_Harry_isIdleWithAim. The hasTouchedTargetPos test shows that a player can still be short of the target position at that moment. Such a player is simply skipped, and nothing in Update gives them time to arrive.

The need comes from the fact that closing the box is the only signal Update acts on. How fast somebody dismisses a text box says nothing about whether both players are in place. The information is already there, because the loop reads it for every player; it is only used to choose who gets the aiming stance, never to decide whether it is time to go on. So I want Update to ask that question first and stay in this state while the answer is no.

An unlimited wait would be the simplest form, but it is risky: if a player never touches the target position, the level would never start. I therefore cap it with maxWaitForPlayers, a public float set to 3 seconds. Once the cap is reached, the existing loop runs as it does today, with latecomers skipped. A value of zero or below gives back the immediate start, since an elapsed time of zero is not less than the limit. Whether the value can be tuned in the Inspector depends on how the state component is created, which I still have to check; the default applies either way.

I considered switching each player to the aiming state as soon as they arrive during the wait. That would call changeState on an already arrived player every frame unless I also tracked who had been switched. Leaving the loop where it is and running it once, after the wait ends, avoids that: anyone who arrived in the meantime passes the same hasTouchedTargetPos test and is switched along with the rest.

For the clock I use Time.realtimeSinceStartup rather than adding up Time.deltaTime. If the time scale is still zero when the box closes, a sum of scaled deltas would never grow and the cap would never take effect. With real time the wait always ends, at the cost that a pause during it uses up part of the allowance. The start time is recorded on the first frame that actually has to wait, so time spent reading the box does not count. It must be reset in onActivate, because the same state instance is probably entered more than once, and a stale start time would make a later wait expire at once.

Take a limit of 3 and a box closed at second 40, with the first player in place and the second arriving at 41.2. Today the countdown begins at 40 and only the first player gets the aiming state. With the wait, Update returns early until the first frame that sees the second player in place, just after 41.2, and both are switched. If the second player never arrives, the countdown begins on the first frame at or after 43 with only the first player aiming. If both are in place at 40, there is no delay at all.

Single-player games never enter the two-player branch, so they continue on the same frame as before. The dialogue state enters this one through changeState, and that call needs no adjustment. I still have to check that a player keeps moving towards the target position while this state is active after the box has closed; if not, the wait would merely run to its limit.

A test should pin down four things: no delay when all players have arrived, a hold that ends as soon as the last one does, a hold that ends at the limit when somebody never does, and a fresh allowance on a second activation. A limit of zero deserves a case too. The header comment and the one in Update both describe leaving as soon as the flag clears, so they need to mention the wait.

@@ -3,19 +3,31 @@
  * and, outside tutorial levels, puts the player (or every player in two-player mode) into the idle
  * state. It then either shows the mission box or goes straight to the countdown state. While the
  * box is up, Update polls UIManager.missionBoxIsVisible and moves on to the countdown once the
- * flag is cleared. onDeactivate fades out the loop music, starts the level's background music and
+ * flag is cleared. In two-player mode it first gives players that have not reached their target
+ * position up to maxWaitForPlayers seconds to get there.
+ * onDeactivate fades out the loop music, starts the level's background music and
  * timer outside tutorials, and spawns one score frame per player.
  */
 using UnityEngine;
 
 public class State_GUI_showingMissionBox : FSM_GameState {
 
+	// Longest time in seconds that the countdown is held back for players who have not reached
+	// their target position when the box closes. Zero or less starts the countdown at once.
+	public float maxWaitForPlayers = 3f;
+
+	// Time.realtimeSinceStartup at the moment the wait began, negative while there is no wait.
+	private float waitStartedAt = -1f;
+
 	void Update() {
-		// Runs every frame until the flag goes false. In two-player mode, players that have
-		// already reached their target position are switched to aiming idle before the countdown
-		// state is entered.
+		// Runs every frame until the flag goes false and, in two-player mode, until the wait for
+		// late players is over. Players that have reached their target position by then are
+		// switched to aiming idle before the countdown state is entered.
 		if (!UIManager.Instance.missionBoxIsVisible) {
 			if (GameManager.Instance.currentPlayers == GameManager.players.twoPlayer) {
+				if (isWaitingForPlayers()) {
+					return;
+				}
 				foreach (HarryController harryCtrlScript in LevelManager.Instance.allHarryCtrlScripts) {
 					if (harryCtrlScript.moveScript.hasTouchedTargetPos) {
 						harryCtrlScript.fsmManager.changeState<State_Harry_isIdleWithAim>();
@@ -27,6 +39,9 @@
 	}
 
 	public override void onActivate() {
+		// Every activation gets the full waiting time again.
+		waitStartedAt = -1f;
+
 		// Loop music only starts if the music multiplier is above zero, the box is to be shown, no
 		// loop is already stored and the level is not a tutorial. The null check keeps a second
 		// activation from starting another loop.
@@ -80,4 +95,25 @@
 			UIManager.Instance.spawnScoreFrame(harryCtrlScript);
 		}
 	}
+
+	// True while at least one player is still on the way and the time limit is not used up. Real
+	// time is used so that the wait also ends if the time scale is zero.
+	private bool isWaitingForPlayers() {
+		if (haveAllPlayersArrived()) {
+			return false;
+		}
+		if (waitStartedAt < 0f) {
+			waitStartedAt = Time.realtimeSinceStartup;
+		}
+		return Time.realtimeSinceStartup - waitStartedAt < maxWaitForPlayers;
+	}
+
+	private bool haveAllPlayersArrived() {
+		foreach (HarryController harryCtrlScript in LevelManager.Instance.allHarryCtrlScripts) {
+			if (!harryCtrlScript.moveScript.hasTouchedTargetPos) {
+				return false;
+			}
+		}
+		return true;
+	}
 }
